A level-up of the account's selected role is reported to the platform only when something happens to be subscribed to the level change event. With no subscriber, the new level is never submitted and the platform's user info goes stale, while a VIP level change is always submitted. Level changes of the selected role should be submitted regardless of subscribers; other roles should still submit nothing.

The Level setter stores the new value and then tests whether OnRoleLevelChanged has any handler. Everything after that sits inside the test: the event call, the comparison of RoleID with the account's SelectedRoleId, and the SubmitUserInfo call with ROLE_LEVEL_CHANGE. The submission is a duty of the setter itself, yet it depends on whether some other part of the client happens to be listening. The VipLevel setter treats the same two steps as independent: it raises its event if there is a handler, then checks the selected role and submits either way. The cause is therefore just where the level submission is nested.

Take the selected role going from 9 to 10. With one handler attached, the present code calls it with 9 and 10 and then submits once. With no handler, the field becomes 10 and nothing is submitted. Under the new code the first case is unchanged, including the order of handler first and submission second, and the second case submits once. For a role whose RoleID differs from SelectedRoleId, neither version submits anything, whether or not a handler is attached.

I considered having the reporting code subscribe to OnRoleLevelChanged so that a handler is always present. That would make a report depend on subscription order and on someone remembering to attach it, which is the same fragility in another form. Moving the submission out of the handler block is simpler and matches what VipLevel already does. Since both setters then ask exactly the same question about the selected role, I put that question in one private property, IsSelectedRole, so the two reports cannot drift apart on whom they apply to. The VIP report keeps its condition, its place after the event and its info type. The remarks beside both setters need rewording, because the one on Level describes the dependency that goes away and the one on VipLevel presents its own behaviour as the exception.

Two consequences deserve attention. An initial fill of the selected role's level, say from 0 to 30 before anything subscribes, now counts as a change and is submitted; VipLevel already behaves that way for its own first value, so I accept the same rule here. Also, the level setter now reads AccountManager.Instance.CurrentRole even when there are no handlers. The VIP setter already relies on it without a handler, so it is probably available wherever player data is filled in, but any path that sets only the level very early still has to be checked.

A test should pin down four cases for a level change: selected role with and without a handler, each giving exactly one ROLE_LEVEL_CHANGE submission, and another role with and without a handler, each giving none. The handler cases should also assert the old and new values passed, and that the handler runs before the submission. A matching pair for VipLevel would confirm that its report is unaffected by sharing the selected-role check.

@@ -503,14 +503,16 @@
                     _level = (Int32Attribute)value;
                     if (OnRoleLevelChanged != null)
                     {
-                        // The platform user-info submission sits inside the handler check. It runs
-                        // only when at least one OnRoleLevelChanged handler is attached, and only
-                        // for the account's selected role.
                         OnRoleLevelChanged(this, oldLevel, _level);
-
-                        // 数数接口，玩家等级改变时提交 
-                        if ( RoleID == AccountManager.Instance.CurrentRole.SelectedRoleId )
-                          AndroidUtil.SubmitUserInfo( PlatformUserInfoType.ROLE_LEVEL_CHANGE );
+                    }
+
+                    // 玩家等级改变时提交
+                    // The platform user-info submission stays outside the handler check, so it
+                    // runs whether or not a handler is attached, but only for the account's
+                    // selected role.
+                    if (IsSelectedRole)
+                    {
+                        AndroidUtil.SubmitUserInfo(PlatformUserInfoType.ROLE_LEVEL_CHANGE);
                     }
                 }
             }
@@ -524,18 +526,28 @@
                 if (value != _vipLevel)
                 {
                     _vipLevel = (Int32Attribute)value;
-                    // For VIP level, the platform submission that follows runs whether or not a
-                    // handler is attached, still only for the account's selected role.
+                    // As with Level, the platform submission that follows runs whether or not a
+                    // handler is attached, and only for the account's selected role.
                     if (OnRoleVipLevelChanged != null)
                     {
                         OnRoleVipLevelChanged(this);
                     }
 
-                    // 数数接口，玩家VIP等级改变时提交 
-                    if (RoleID == AccountManager.Instance.CurrentRole.SelectedRoleId)
-                       AndroidUtil.SubmitUserInfo(PlatformUserInfoType.ROLE_VIP_LEVEL_CHANGE);
+                    // 玩家VIP等级改变时提交
+                    if (IsSelectedRole)
+                    {
+                        AndroidUtil.SubmitUserInfo(PlatformUserInfoType.ROLE_VIP_LEVEL_CHANGE);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 是否为当前账号所选的角色（只有该角色的改变才需要提交给平台）
+        /// </summary>
+        private bool IsSelectedRole
+        {
+            get { return RoleID == AccountManager.Instance.CurrentRole.SelectedRoleId; }
         }
 
         public int EXP
